The burn failure message builder repeats the same parenthesised-code prefix in every branch, and the file and folder error branches are identical copies. Any tweak to the format has to be made in several places and can drift. The wording of every message must stay exactly as it is.

GenerateErrorMessage switches on the write error code and builds the text by hand in each case. Every branch concatenates "(" plus a code's ToString(), then ")   " with three spaces, then some detail text. The FILE_ERROR and FOLDER_ERROR cases are character-for-character the same: both call GetFileError() and join the file error code, GetErrorMsg(), a new line and the quoted GetFileName(). So the prefix is written five times, and one whole branch is written twice. Someone who changes the spacing or bracket style in one branch could easily miss the others, and the folder case could quietly drift away from the file case.

I want to let FILE_ERROR fall through to FOLDER_ERROR by stacking the two case labels, which C# allows for an empty case. I also want to move the "(code)   detail" shape into a small private method that takes the code text and the detail. Each branch then only says which code and which detail it uses. Another option is to build the prefix into a variable before the switch. That doesn't work cleanly, because the code comes from a different object in each branch: the device error, the file error, the system error code or the write error code itself. A helper with two string parameters fits that. The helper is private, and GenerateErrorMessage keeps its protected signature, so any subclass sees no difference.

The device comment currently claims that "every format starts with the code in parentheses". That statement now belongs on the helper, so the comment in the device branch only describes its own detail layout. Message, ToString and the constructor stay as they are.

The output must not change for any branch. For example, take a FILE_ERROR whose error code prints as 5, with message "Access denied" and file name "a.txt". Today that gives "(5)   Access denied", a new line, then "'a.txt'". After the change it gives the same string, and a FOLDER_ERROR with the same data still gives the same text as the file case. A SYSTEM_ERROR with code 2 and message "Not found" gives "(2)   Not found" before and after. A test should pin down one message per branch, including the default branch, which uses the write error code's own ToString().

@@ -46,28 +46,32 @@
             {
                 case eWriteErrorCodeX.WRITE_DEVICE_ERROR:
                     deviceError = objError.GetDeviceError();
-                    // Every format starts with the code in parentheses followed by three spaces;
-                    // here the context message is followed by a new line, the sense message and
-                    // the sense string.
-                    errorMsg = "(" + deviceError.GetDeviceErrorCode().ToString() + ")   " +  deviceError.GetErrorContextMsg() + Environment.NewLine +  deviceError.GetSenseErrorMsg() + " - " +  deviceError.GetSenseString();
+                    // The context message is followed by a new line, the sense message and the
+                    // sense string.
+                    errorMsg = this.FormatErrorMessage(deviceError.GetDeviceErrorCode().ToString(), deviceError.GetErrorContextMsg() + Environment.NewLine + deviceError.GetSenseErrorMsg() + " - " + deviceError.GetSenseString());
                     break;
                 case eWriteErrorCodeX.FILE_ERROR:
-                    fileError = objError.GetFileError();
-                    errorMsg = "(" + fileError.GetFileErrorCode().ToString() + ")   " + fileError.GetErrorMsg() + Environment.NewLine + "'" + fileError.GetFileName() + "'";
-                    break;
                 case eWriteErrorCodeX.FOLDER_ERROR:
                     fileError = objError.GetFileError();
-                    errorMsg = "(" + fileError.GetFileErrorCode().ToString() + ")   " + fileError.GetErrorMsg() + Environment.NewLine + "'" + fileError.GetFileName() + "'";
+                    errorMsg = this.FormatErrorMessage(fileError.GetFileErrorCode().ToString(), fileError.GetErrorMsg() + Environment.NewLine + "'" + fileError.GetFileName() + "'");
                     break;
                 case eWriteErrorCodeX.SYSTEM_ERROR:
-                    errorMsg = "(" + objError.GetSystemErrorCode().ToString() + ")   " +  objError.GetErrorMsg();
+                    errorMsg = this.FormatErrorMessage(objError.GetSystemErrorCode().ToString(), objError.GetErrorMsg());
                     break;
                 default:
-                    errorMsg = "(" + objError.GetWriteErrorCode().ToString() + ")   " +  objError.GetErrorMsg();
+                    errorMsg = this.FormatErrorMessage(objError.GetWriteErrorCode().ToString(), objError.GetErrorMsg());
                     break;
             }
 
             return errorMsg;
+        }
+
+        /// <summary>
+        /// Every format starts with the code in parentheses followed by three spaces, then the detail text.
+        /// </summary>
+        private string FormatErrorMessage(string code, string detail)
+        {
+            return "(" + code + ")   " + detail;
         }
 
         public override string ToString()
